Rewriting an inventory header always marks its preparation as just started over: the last preparation date becomes now and the progress returns to 0. Someone who only corrects the label, date or currency therefore loses the record of a preparation that is still valid. Callers should be able to rewrite the header and leave that record alone, while existing calls keep behaving as they do today.

The full header builder, Invent, puts seven fields into one InstructionUpdate: Date, Libelle, Filtre, no_monnaies, date_derniere_prepa, percentprepa and State. Five of them come from the arguments. The other two do not: date_derniere_prepa is always the current local time and percentprepa is always 0. So the method merges two intentions, saving what the user entered and declaring that the preparation starts again, and a caller has no way to ask for the first alone.

Restarting makes sense when the filter changes, since the prepared articles probably no longer match it. It makes little sense for a spelling correction in the label. Only the caller can tell these cases apart, because this method receives the new values and never the old ones. I therefore want the choice to be an explicit boolean argument and not something guessed here. Passing a date and a percentage to write back would also work, but the caller would have to read them first and could overwrite progress recorded in the meantime. Leaving both columns out of the instruction avoids that.

The existing six-argument signature stays and passes true to a new overload, so current calls compile unchanged and still send the same seven fields in the same order. The overload collects its fields in a list, because two of them are now conditional, and converts it to the array that InstructionUpdate already takes. That needs the generic collections namespace. I keep the two preparation fields between no_monnaies and State so the default instruction does not change shape, and I keep the literal 0 as it is so the same Field constructor is chosen.

Take a header whose percentprepa is 60 and whose label is corrected to "Stock Mars". Today the instruction carries Libelle as "stock mars", percentprepa as 0 and a fresh date_derniere_prepa, so the 60 is lost. With the new argument set to false, it carries Date, Libelle, Filtre, no_monnaies and State only, and neither the 60 nor the earlier date is mentioned. With true, or through the old signature, the result is what it is today. An inventory state whose integer value is 2 is written as "2" either way.

One case needs care: the filter is still written when the preparation is kept, so a caller could change it and leave a preparation made for the old one. I do not block this, as the method cannot detect it, but the comment on the overload should say that false is meant for an unchanged filter. The summary at the top of the file also needs to mention the choice. A test should pin the field names and their order for both values of the argument, and check that the six-argument call yields seven fields with percentprepa at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds updates on the inventory header and its item rows: changing only the state or only the
- * linked movement, rewriting the whole header, and setting the qsi and qsr quantities of one item
- * row.
+ * linked movement, rewriting the whole header with or without restarting its preparation, and
+ * setting the qsi and qsr quantities of one item row.
  */
 using System;
+using System.Collections.Generic;
 using DalvaFen;
 using RepGestionBase.Replication;
 namespace GestionBase
@@ -34,15 +35,28 @@
         public static InstructionUpdate Invent(DateTime InventDate, string Libelle, string XMLFilter, string No_Monnaie,
                                                InventaireStates State, string No_Invent)
         {
-            return new InstructionUpdate("Invent", new Field[] { 
-                new Field("Date", StringSQL.FormatSQLDate(InventDate)),
-                new Field("Libelle",Libelle.ToLower()), 
-                new RefXMLField("Filtre", XMLFilter),
-                new Field("no_monnaies", No_Monnaie),
-                new Field("date_derniere_prepa", StringSQL.FormatSQLDateTime(System.DateTime.Now)),
-                new Field("percentprepa", 0), 
-                new Field("State", Convert.ToString(Convert.ToInt32(State)))},
-                No_Invent);
+            return Invent(InventDate, Libelle, XMLFilter, No_Monnaie, State, true, No_Invent);
+        }
+
+        /// <summary>
+        /// With RestartPrepa at false, date_derniere_prepa and percentprepa are left out of the
+        /// instruction. The filter is written in both cases, so pass false only when it is unchanged.
+        /// </summary>
+        public static InstructionUpdate Invent(DateTime InventDate, string Libelle, string XMLFilter, string No_Monnaie,
+                                               InventaireStates State, bool RestartPrepa, string No_Invent)
+        {
+            List<Field> fields = new List<Field>();
+            fields.Add(new Field("Date", StringSQL.FormatSQLDate(InventDate)));
+            fields.Add(new Field("Libelle", Libelle.ToLower()));
+            fields.Add(new RefXMLField("Filtre", XMLFilter));
+            fields.Add(new Field("no_monnaies", No_Monnaie));
+            if (RestartPrepa)
+            {
+                fields.Add(new Field("date_derniere_prepa", StringSQL.FormatSQLDateTime(System.DateTime.Now)));
+                fields.Add(new Field("percentprepa", 0));
+            }
+            fields.Add(new Field("State", Convert.ToString(Convert.ToInt32(State))));
+            return new InstructionUpdate("Invent", fields.ToArray(), No_Invent);
         }
 
         /// <summary>
